Configuring a wireless setup with several base stations is error-prone today. The only way is to apply name, ESS id, password and master flag to each station separately, which leaves every caller to keep the shared network values in step by hand. Nothing stops two stations from being marked as master, nor a moment where the old and new master are both master mid-change. We want one call that applies a common ESS id and password to a list of stations, gives each its own name, and makes exactly one chosen station the master. Inconsistent input should be rejected before any station is touched.

The interface offers `BaseStationSetSettings(IBaseStation baseStation, string name, string essId, string wLanPassword, bool isMaster)`. Its summary says it applies name, ESS id, wireless password and the master role to one station in one call. That works for a single station. A real installation usually has several stations that must share one ESS id and password and agree on a single master. No operation speaks at that level, so every caller must loop over the stations, repeat the shared values and decide on its own which one gets `isMaster = true`. Nothing checks that exactly one does. The loop order also decides whether two stations are masters for a moment.

I could add a new member to the interface. But `HardwareManager` implements this interface, and `IHardwareManagerBaseStations` and `IHardwareManagerReadOnly` extend it. A new abstract member would break the implementer until it gets a body somewhere else. The network-wide operation can be built entirely from `BaseStationSetSettings`. So I put it in a static extension class next to the interface, in the same namespace. Every holder of `IHardwareManagerReadOnlyBaseStations`, or of the two derived interfaces, gets the method without any implementer changing. Existing callers of `BaseStationSetSettings` keep working as they do.

The signature takes the manager, an `IList<IBaseStation>`, an `IList<string>` of names in the same order, the master station, and the shared ESS id and password. I use lists rather than a dictionary from station to name so the order in which stations are configured is defined by the caller. I pass the master as a station, not an index, because callers think in terms of which box should lead. `IList` brings in `System.Collections.Generic`, so the file needs that import.

Validation happens before any station is touched, so a bad call never leaves the network half-configured. These are rejected: a null manager, null lists, a name count that differs from the station count, a master that is null or not in the list, and a station listed twice. The duplicate check matters because a station listed twice would be configured twice, and the second name would silently win. Each failure throws `ArgumentNullException` or `ArgumentException` naming the parameter, the same exception types .NET code uses everywhere. A single null entry in the station list is not special-cased. It is passed to `BaseStationSetSettings` just as a caller would pass it today.

The order of the calls is the part I care about most. All non-master stations are configured first with `isMaster` false, and the chosen master last with `isMaster` true. If the current master is in the list but is not the new one, it is demoted before the new master is promoted. So within the list there is never a moment with two masters. The other order would briefly create two masters, which is exactly the state the feature should prevent. I record this in a remarks section so nobody reorders the loop later.

Two examples. Take stations A, B, C named "Hall", "Gym", "Pool", master B, ESS id "gx-net", password "pw". The helper calls `BaseStationSetSettings` for A ("Hall", false), then C ("Pool", false), then B ("Gym", true). That is two arguments shared and one master, with no choice left to the caller. Today the same result takes three hand-written calls, and a typo giving C `true` goes unnoticed. With stations A, B and names "Hall" only, the new helper throws an `ArgumentException` on `names` and calls nothing.

I also add a sentence to the summary of `BaseStationSetSettings` pointing readers at the network-wide helper. Someone reading the single-station method then learns that the multi-station case has a safer path. The existing description stays true, so nothing else in that comment changes.

Tests should pin several things. The call order for a three-station list is checked with a recording fake of the interface, and the master must come last. Every station must receive the same ESS id and password. The names must follow the list positions. A mismatched name count, a master outside the list, a null master and a duplicated station must each throw without any call reaching the fake. A one-station list where that station is also the master should produce exactly one call with `isMaster` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renridor.Team2.Communication.Interface;
 
 namespace Renridor.CardioGX.Engine.Hardware
@@ -27,7 +28,8 @@
         bool EnableBaseStationUpdates{ get; set; }
         /// <summary>
         /// Applies name, ESS id, wireless password and the master role to the given station in one
-        /// call.
+        /// call. To configure several stations as one network with a single master, use
+        /// <see cref="HardwareManagerBaseStationsExtensions.BaseStationSetNetworkSettings"/>.
         /// </summary>
         void BaseStationSetSettings(IBaseStation baseStation, string name, string essId, string wLanPassword, bool isMaster);
 
@@ -70,4 +72,53 @@
         /// </value>
         bool IsBaseStationCanBeTeached { get; }
     }
+
+    /// <summary>
+    /// Network wide helpers built on <see cref="IHardwareManagerReadOnlyBaseStations"/>.
+    /// </summary>
+    public static class HardwareManagerBaseStationsExtensions
+    {
+        /// <summary>
+        /// Applies one ESS id and wireless password to several base stations, gives each station
+        /// its own name and makes exactly one of them the master.
+        /// </summary>
+        /// <param name="manager">Hardware manager that owns the stations.</param>
+        /// <param name="baseStations">Stations to configure.</param>
+        /// <param name="names">Names for the stations, in the same order as <paramref name="baseStations"/>.</param>
+        /// <param name="master">Station that becomes the master; must be one of <paramref name="baseStations"/>.</param>
+        /// <param name="essId">ESS id shared by all stations.</param>
+        /// <param name="wLanPassword">Wireless password shared by all stations.</param>
+        /// <remarks>
+        /// All input is checked before any station is touched. The other stations are configured
+        /// before the master, so no two stations of the list are marked as master at the same time.
+        /// </remarks>
+        public static void BaseStationSetNetworkSettings(this IHardwareManagerReadOnlyBaseStations manager,
+            IList<IBaseStation> baseStations, IList<string> names, IBaseStation master,
+            string essId, string wLanPassword)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (baseStations == null)
+                throw new ArgumentNullException("baseStations");
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (names.Count != baseStations.Count)
+                throw new ArgumentException("Every base station needs exactly one name.", "names");
+            int masterIndex = baseStations.IndexOf(master);
+            if (master == null || masterIndex < 0)
+                throw new ArgumentException("The master must be one of the given base stations.", "master");
+            for (int i = 0; i < baseStations.Count; i++)
+            {
+                if (baseStations.IndexOf(baseStations[i]) != i)
+                    throw new ArgumentException("A base station is listed more than once.", "baseStations");
+            }
+
+            for (int i = 0; i < baseStations.Count; i++)
+            {
+                if (i != masterIndex)
+                    manager.BaseStationSetSettings(baseStations[i], names[i], essId, wLanPassword, false);
+            }
+            manager.BaseStationSetSettings(master, names[masterIndex], essId, wLanPassword, true);
+        }
+    }
 }
